Once a fragment drag in the select tool has started, there is no mouse-only way to change your mind. The place the fragment came from is not shown. Bringing the cursor back near the press point still ends in a tiny recorded move, and possibly an atom merge. We want a faint marker on the starting place while dragging. Returning to within the distance a drag needs to start should put the fragment back and restore the arrow cursor. Releasing there should leave the sketch, selection and undo history alone, even though tiny nudges made by returning are then lost.

Today the threshold matters only once. `MouseDrag` asks `MovedFarEnough` while `movingStarted` is false, and after the flag is set it never asks again. From then on every drag event applies `lp - lastPos` and looks for merge pairs, however close the cursor is to where the button went down. On release, `MouseUp` sees `movingStarted` and calls `MoveFragment(lp)` unconditionally, so a drag that returns to its start is treated like any other drop.

Suppose the press is at (0,0), the cursor goes to (10,5) and then comes back to (1,0), which I take to be inside the threshold at the current zoom. The first drag moves the fragment by (10,5), the second by (-9,-5). On release the live offset is reversed by (-1,0), and an undoable move of (1,0) is recorded. The user wanted nothing to happen and gets a fragment one unit off, plus an undo step. If an atom happened to be near enough for the previewer, there may be a merge as well.

Cancelling already does the right thing to the fragment: it moves it by `startPos - lastPos`, clears the merge preview and finishes the state. What is missing is a way to reach that result with the mouse, and something on screen to aim at. The translucent box follows the fragment, so once a drag is under way nothing marks where it came from.

I make the return zone the same area in which a press does not yet count as a drag. That reuses `MovedFarEnough` with the same device point, so there is no second distance to choose, and leaving and returning are mirror images. A separate pixel constant could drift from the real threshold, and a logical distance would change with zoom. The one assumption is that `MovedFarEnough` compares the point with the press each time and does not latch after its first true answer. The name suggests so, but it still has to be checked.

The two booleans stop being a good description once a drag can be started yet back at its origin. A third flag would allow combinations that mean nothing, such as finished and back at the start together. I replace them with a private `DragPhase`: `Pressed`, `Moving`, `AtOrigin` and `Finished`. The enum's zero value is `Pressed`, so a newly built state begins as it does now. The select tool creates this state with only itself as the argument, and the constructor keeps that shape.

The offset bookkeeping also needs tightening. At present `lastPos` follows the cursor even below the threshold, when nothing has moved, so its difference from `startPos` is not always the applied offset. That is harmless now because the reversals depend on `movingStarted`. With a fragment that can go home and leave again, I want it to hold always. A small `MoveTo` applies `target - lastPos` and then records the target, and drag, return, release and cancel all go through it.

With the same example under the new lines, (10,5) moves the fragment by (10,5) as before. At (1,0) the cursor is inside the threshold and the phase is `Moving`, so `ReturnToOrigin` moves by (-10,-5), clears the preview, sets the arrow cursor and enters `AtOrigin`. Release goes through `AbandonMove` and records no undo action. If the cursor instead leaves again to (10,5), `lastPos` equals `startPos`, so one step of (10,5) carries the fragment out and the sizing cursor returns. A release there records a move of (10,5), just as today.

The decision on release comes from the phase left by the last drag event, not from a fresh look at the release point. Merge pairs already come from the last drag, so this keeps the outcome consistent with what was on screen. Testing again at release could disagree with the preview: a fragment shown at home could suddenly be recorded as moved, with a preview that has just been cleared. For an ordinary drop the target remains the `lp` passed to `MouseUp`.

Releasing at the origin could instead count as a plain click and replace the selection. I decide against that. Someone who has dragged a fragment away and brought it back is calling the gesture off, and swapping the selection would be a side effect of doing so. It therefore ends like a cancel, with no selection event and no user-action event from this state. The closing `Calculate` still runs, so the finished phase makes the box disappear.

The marker is a clone of the fragment's visual rectangle, taken just before the first live step while the box still describes the untouched place. Cloning matters because I do not want the marker to depend on whether the rectangle object is ever reused. It is painted with alpha 48 against 128 for the moving box, with the same colour and gap, so it reads as a weaker copy. It is drawn only in the `Moving` phase: at the origin the two boxes would overlap and simply look darker.

Repainting needs care because the editor repaints only invalidated areas. When the drag starts, or the fragment leaves or reaches the origin, the box being replaced or rebuilt lies over the marker, and its enlarged rectangle is invalidated already. The gap is the end of the gesture, when the fragment may be far away: the marker has to invalidate its own area before it is forgotten. `ClearOrigin` does that for a completed move, a release at home and a cancel. The brush is now disposed after each fill, which is worth doing when two boxes are painted per drag step.

Going home reverses the summed offset; it does not restore saved coordinates. Many small float steps can therefore leave a rounding residue, exactly as cancelling can now. Saving atom positions would be exact, but needs knowledge of the container's contents that this state otherwise has no use for. The other point to confirm is that `SetMergePairs` works again after `Clear`, since a fragment can now leave the origin a second time; probably it rebuilds its list.

One behaviour is given up on purpose. Today a user can drag out and come back to finish with a move smaller than the threshold, and that will now read as calling the drag off. Such a move could never be made directly, because the threshold blocks it at the start. Drags that end outside the zone, plain clicks and Shift-presses keep their results.

Tests should drive press, drag out, drag back and release, and check that positions match the start within float tolerance, that no undo step appears, that no atoms merge even with a neighbour close by, and that the selection is untouched. A second case should go out, back and out again, then expect one undo step for the full offset. A third should cancel while at the origin and see no further shift. Drawing deserves a manual look, mainly that no trace of the marker remains after a distant drop.

@@ -4,8 +4,10 @@
  * selection with the fragment. Once the cursor passes the movement threshold, a drag moves the
  * fragment directly while previewing which atoms would merge. On release, that live offset is
  * reversed and applied again as undoable actions, followed by any atom merge. Cancelling after
- * movement puts the fragment back. After each sketch calculation, a translucent box is drawn over
- * the fragment along with the merge preview.
+ * movement puts the fragment back. Bringing the cursor back within the movement threshold also
+ * puts it back, and a release there changes nothing. After each sketch calculation, a translucent
+ * box is drawn over the fragment along with the merge preview. During a move, a fainter box marks
+ * the place the fragment came from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 {
 	internal class MakeFragmentSelectionState : AbstractSelectToolState
 	{
+		#region Drag phase
+
+		private enum DragPhase
+		{
+			/// <summary>The button is down and the fragment has not been moved yet.</summary>
+			Pressed,
+			/// <summary>The fragment follows the cursor.</summary>
+			Moving,
+			/// <summary>A started move has been brought back to where it began.</summary>
+			AtOrigin,
+			/// <summary>Later drag and release events do nothing.</summary>
+			Finished
+		}
+
+		#endregion Drag phase
+
 		public MakeFragmentSelectionState(SelectTool parent) : base(parent) { }
 
 		#region Fields
@@ -32,10 +50,10 @@
 		private ObjectDataContainer fragment;
 
 		/// <summary>
-		/// Set by a Shift-press or by cancelling after movement. Once set, later drag and release
-		/// events do nothing.
-		/// </summary>
-		private bool finished;
+		/// Current stage of the press. Finished is set by a Shift-press, by cancelling after
+		/// movement and by releasing the fragment at its origin.
+		/// </summary>
+		private DragPhase phase;
 
 		private PointF startPos;
 
@@ -45,7 +63,10 @@
 		/// </summary>
 		private PointF lastPos;
 
-		private bool movingStarted;
+		/// <summary>
+		/// Visual rectangle of the fragment before the move. Null when no move is in progress.
+		/// </summary>
+		private Rectangle originBox;
 
 		private SelectionAtomMergingPreviewer atomMergingPreviewer;
 
@@ -70,7 +91,7 @@
 			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
 			{
 				AddToSelection();
-				finished = true;
+				phase = DragPhase.Finished;
 				SelectTool.FireSelectionChangedEvent();
 			}
 			// The previewer is created even on the Shift path, because PostSketchDraw draws its
@@ -87,31 +108,27 @@
 		public override void MouseDrag(MouseEventArgs e, PointF lp)
 		{
 			base.MouseDrag(e, lp);
-			if ((finished) || (OperationCanceled))
-				return;
-
-			if (!movingStarted)
-			{
-				// The threshold is checked in device coordinates. The first move applies the whole
-				// offset from startPos, so the fragment catches up with the cursor.
-				if (MovedFarEnough(new System.Drawing.Point(e.X, e.Y)))
+			if ((phase == DragPhase.Finished) || (OperationCanceled))
+				return;
+
+			// The threshold is checked in device coordinates on every step. The area in which a
+			// press does not start a move is also the area in which a started move is called off.
+			if (MovedFarEnough(new System.Drawing.Point(e.X, e.Y)))
+			{
+				if (phase == DragPhase.Pressed)
+					MarkOrigin();
+				MoveTo(lp);
+				atomMergingPreviewer.SetMergePairs();
+				if (phase != DragPhase.Moving)
 				{
-					MoveBy(lp - startPos);
-					atomMergingPreviewer.SetMergePairs();
-					movingStarted = true;
+					phase = DragPhase.Moving;
 					SelectTool.Editor.Cursor = Cursors.SizeAll;
 				}
 			}
-			else
-			{
-				MoveBy(lp - lastPos);
-				atomMergingPreviewer.SetMergePairs();
-			}
+			else if (phase == DragPhase.Moving)
+				ReturnToOrigin();
 
 			SelectTool.CalculateAndUpdate();
-			// Later drag steps move by the difference from this point only. Moving from (3,0) to
-			// (5,1) applies (2,1).
-			lastPos = lp;
 		}
 
 		#endregion MouseDrag
@@ -122,7 +139,7 @@
 		{
 			base.MouseUp(e, lp);
 			SelectTool.Editor.Cursor = Cursors.Arrow;
-			if (finished)
+			if (phase == DragPhase.Finished)
 				return;
 
 			// A cancel without movement reaches this point. Clearing the flag and the box here
@@ -135,7 +152,10 @@
 				return;
 			}
 
-			if (movingStarted)
+			// The phase comes from the last drag step, so the release does what was last shown.
+			if (phase == DragPhase.AtOrigin)
+				AbandonMove();
+			else if (phase == DragPhase.Moving)
 				MoveFragment(lp);
 			else
 			{
@@ -160,6 +180,40 @@
 			TransformationF tr = new TransformationF();
 			tr.Translate(moveVector);
 			fragment.Transform(tr);
+		}
+
+		/// <summary>
+		/// Moves the live fragment from lastPos to the target and records the target, so the
+		/// difference between lastPos and startPos is always the offset applied without undo.
+		/// Moving from (3,0) to (5,1) applies (2,1).
+		/// </summary>
+		private void MoveTo(PointF target)
+		{
+			MoveBy(target - lastPos);
+			lastPos = target;
+		}
+
+		/// <summary>
+		/// Puts the fragment back while the button is still down. The move can go on from here, and
+		/// the arrow cursor shows that a release would change nothing.
+		/// </summary>
+		private void ReturnToOrigin()
+		{
+			MoveTo(startPos);
+			atomMergingPreviewer.Clear();
+			phase = DragPhase.AtOrigin;
+			SelectTool.Editor.Cursor = Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Ends a started move without any undoable action. The caller recalculates the sketch.
+		/// </summary>
+		private void AbandonMove()
+		{
+			phase = DragPhase.Finished;
+			MoveTo(startPos);
+			atomMergingPreviewer.Clear();
+			ClearOrigin();
 		}
 
 		private void DoFragmentMovement(VectorF moveVector, Stack<IEnumerable<IAction>> undoStack)
@@ -175,7 +229,7 @@
 			// Reverses the live, non-undoable drag offset. With start (0,0) and last (10,5), this
 			// moves by (-10,-5), so the undoable action that follows works from the original
 			// position.
-			MoveBy(startPos - lastPos);
+			MoveTo(startPos);
 			// Collects the results of each action in order so they can be flattened into a single
 			// undo step.
 			Stack<IEnumerable<IAction>> undoStack = new Stack<IEnumerable<IAction>>();
@@ -183,6 +237,7 @@
 			DoAtomMerging(undoStack);
 			SelectTool.Editor.AddUndoActions(SelectTool.FlatUndoStack(undoStack));
 			SelectTool.Editor.FireUserActionPerformedEvent();
+			ClearOrigin();
 			fragment = null;
 		}
 
@@ -266,11 +321,46 @@
 		private void InvalidateFragment()
 		{
 			if (frag != null)
-			{
-				Rectangle r = (Rectangle)frag.VisualRectangle.Clone();
-				r.Inflate(10f);
-				SelectTool.Editor.Invalidate(r);
-			}
+				InvalidateBox(frag.VisualRectangle);
+		}
+
+		private void InvalidateBox(Rectangle box)
+		{
+			Rectangle r = (Rectangle)box.Clone();
+			r.Inflate(10f);
+			SelectTool.Editor.Invalidate(r);
+		}
+
+		/// <summary>
+		/// Remembers where the fragment lies. Has to be called before the first live move, while
+		/// the box still describes the original place.
+		/// </summary>
+		private void MarkOrigin()
+		{
+			if (frag != null)
+				originBox = (Rectangle)frag.VisualRectangle.Clone();
+		}
+
+		/// <summary>
+		/// Forgets the original place and repaints it, because the fragment may be far away by now.
+		/// </summary>
+		private void ClearOrigin()
+		{
+			if (originBox != null)
+				InvalidateBox(originBox);
+			originBox = null;
+		}
+
+		/// <summary>
+		/// Fills the box, enlarged by the selection gap, with the selection colour at the given alpha.
+		/// </summary>
+		private void DrawBox(System.Drawing.Graphics drawGraphics, Rectangle box, int alpha)
+		{
+			Rectangle r = (Rectangle)box.Clone();
+			r.Inflate(SelectTool.Editor.EditConfiguration.SelectionGap);
+			System.Drawing.Color color = System.Drawing.Color.FromArgb(alpha, SelectTool.Editor.EditConfiguration.SelectionColor);
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+				drawGraphics.FillRectangle(brush, r.DrawingRectangleF);
 		}
 		#endregion Fragment highlighting
 
@@ -289,7 +379,7 @@
 			base.PostSketchCalculate();
 			SelectTool.CalculateFragments(fragment);
 			InvalidateFragment();
-			if (finished)
+			if (phase == DragPhase.Finished)
 			{
 				frag = null;
 				return;
@@ -303,14 +393,13 @@
 		public override void PostSketchDraw(System.Drawing.Graphics drawGraphics, Rectangle clipRectangle)
 		{
 			base.PostSketchDraw(drawGraphics, clipRectangle);
+			// The origin is marked only while the fragment is away from it. At the origin both
+			// boxes would cover each other.
+			if ((originBox != null) && (phase == DragPhase.Moving))
+				DrawBox(drawGraphics, originBox, 48);
+			// An alpha of 128 draws the selection colour half-transparent over the fragment.
 			if (frag != null)
-			{
-				Rectangle r = (Rectangle)frag.VisualRectangle.Clone();
-				r.Inflate(SelectTool.Editor.EditConfiguration.SelectionGap);
-				// An alpha of 128 draws the selection colour half-transparent over the fragment.
-				System.Drawing.Color color = System.Drawing.Color.FromArgb(128, SelectTool.Editor.EditConfiguration.SelectionColor);
-				drawGraphics.FillRectangle(new System.Drawing.SolidBrush(color), r.DrawingRectangleF);
-			}
+				DrawBox(drawGraphics, frag.VisualRectangle, 128);
 		    atomMergingPreviewer.DrawMergeSplines(drawGraphics);
 		}
 		#endregion Post sketch drawing
@@ -321,7 +410,7 @@
 		{
 			get
 			{
-				return (!OperationCanceled && !finished);
+				return (!OperationCanceled && (phase != DragPhase.Finished));
 			}
 		}
 
@@ -334,11 +423,9 @@
 			base.CancelOperation();
 			// Only a started move needs undoing here. A cancel before movement is handled on mouse
 			// up through the cancelled flag.
-			if (movingStarted)
-			{
-				finished = true;
-				MoveBy(startPos - lastPos);
-				atomMergingPreviewer.Clear();
+			if ((phase == DragPhase.Moving) || (phase == DragPhase.AtOrigin))
+			{
+				AbandonMove();
 				SelectTool.CalculateAndUpdate();
 			}
 		}
